The camera's system information offers the remaining disk space and the total disk space, but nothing that says how full the disk is. Anyone who wants to show a usage bar or a "used" figure has to combine the two numbers in the view. Offer the used space in gigabytes and as a percentage of the total, bindable like the other values and refreshed with each polled state. While the used space can't be told, because a figure has not arrived yet or the two contradict each other, both should be empty rather than show a misleading number. Existing values must behave as before.

Update reads DiskSpaceRemainingGB into storageSpace and TotalDiskSpaceGB into totalStorageSpace, and each read raises a change notification for its own property when the value differs. That is where it stops. The question an operator actually has, how full the camera's disk is, needs both numbers at once, and no property gives it. A binding to one property can't do the sum, so each view that wants it would need a converter over two bindings and its own idea of what to do with missing figures. This class holds both inputs and knows when they change, so the answer belongs here.

I add two read-only properties, one for the used gigabytes and one for the used percentage. They have no key in the state. I could try to read them like the others, but nothing in the present reads suggests the camera sends such values, and looking for invented keys would simply leave them empty forever. They are worked out from the two figures that are already read.

The simplest form would be a pair of computed getters over the two fields. The trouble is notification: Set raises PropertyChanged only for the name it is given, so a change in the remaining space would announce DiskSpaceRemainingGB and leave a bound usage bar stale. I would then have to raise the derived names by hand, either on every poll or with extra bookkeeping. Keeping the results in fields of their own and passing them through Set gives them the same rule as every other value: a notification when the result differs, and silence otherwise.

Timing matters too. If the results were worked out inside the read of either input, a state that changes both figures would briefly combine a new remaining value with an old total. So the calculation runs once, after all the reads in Update. The reads themselves can still go in any order, because each touches only its own field; only the final step depends on them having finished.

The awkward case is a figure that has not arrived. Both inputs are plain doubles that start at zero, and Update leaves a value alone when the state doesn't hold its key. A total of zero is easy to reject, since no percentage can be taken of it. A remaining space of zero is not, because it is also exactly what a full disk reports, and that is the moment the usage figure matters most. I need to tell "never received" apart from "received, and it is zero".

Set can't answer that. Its result says whether the field changed, and a first reading of zero into a field that is already zero changes nothing. What I need is whether TryGet found the key, so Read now returns that, and Update remembers it for the remaining space. The flag is combined with a non-short-circuiting or-assignment, so the read still happens on every update, and a later state without the key doesn't forget a figure that was received earlier. That matches how the values themselves are kept.

Take a state with DiskSpaceRemainingGB at 16 and TotalDiskSpaceGB at 64. Under the present lines the two properties show 16 and 64 and that is all. Under the new ones they still do, and the used space becomes 48 and the percentage 75. Now take a first state that holds only the total, 64. Today the remaining space simply stays at 0. A naive subtraction would turn that into 64 used and 100 percent, a false alarm; with the flag both new properties stay null. If the next state then brings a remaining space of 0, they become 64 and 100, which is the truth.

The figures can also contradict each other. A negative remaining space, or one larger than the total, would give a usage above 100 percent or below zero. Clamping would hide the conflict behind a confident-looking 100 or 0, so I treat it the same as an unknown figure and leave both null. That is why the properties are nullable doubles, which a WPF binding can present as blank or through TargetNullValue. I leave the percentage unrounded, since the number of decimals is a matter for the view.

Little else has to move. RayfinService creates the object with no arguments and calls Update with a state, and both keep working as they are. Read is private, so its new return value reaches nobody outside. The opening comment says each property has a Read call under its own name, which is no longer true of every property, so it needs the exception spelled out.

A test should pin down the 16 of 64 case, a total without a remaining figure, a remaining space of 0 arriving as the very first value, and a remaining space above the total. It should also check that a second identical state raises no notification for the new properties, and that a state changing only the remaining space raises one for each of them.

@@ -2,7 +2,8 @@
  * Holds the camera's system values as read-only bindable properties: temperatures, humidity,
  * versions, serial number, storage, link speed, NTP server and time zone. Update copies them from
  * a polled state with one Read call per property, and each call looks up the key that is the
- * property's name.
+ * property's name. The used disk space and its percentage are the exception: they have no key and
+ * are worked out from the remaining and the total space once the reads are done.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -48,6 +49,16 @@
         /// </summary>
         private double totalStorageSpace;
 
+        /// <summary>
+        /// Whether any state has held the remaining space yet. A remaining space of 0 can't tell,
+        /// since a full disk reports the same.
+        /// </summary>
+        private bool storageSpaceKnown;
+
+        private double? usedDiskSpaceGB;
+
+        private double? usedDiskSpacePercent;
+
         public string TimeZone => timeZone;
 
         public string TeensyState => teensyState;
@@ -70,6 +81,17 @@
 
         public double TotalDiskSpaceGB => totalStorageSpace;
 
+        /// <summary>
+        /// The total less the remaining space, or null while that can't be told.
+        /// </summary>
+        public double? UsedDiskSpaceGB => usedDiskSpaceGB;
+
+        /// <summary>
+        /// The used part of the total space from 0 to 100, not rounded, or null while that can't be
+        /// told.
+        /// </summary>
+        public double? UsedDiskSpacePercent => usedDiskSpacePercent;
+
         public double CPUTemp => cpuTemp;
 
         public double AmbientTemp => ambientTemp;
@@ -91,25 +113,53 @@
             Read(state, nameof(NtpServer), ref ntpServerAddress);
             Read(state, nameof(RomVersion), ref romVersion);
             Read(state, nameof(SerialNumber), ref serialNumber);
-            Read(state, nameof(DiskSpaceRemainingGB), ref storageSpace);
+            storageSpaceKnown |= Read(state, nameof(DiskSpaceRemainingGB), ref storageSpace);
             Read(state, nameof(TeensyState), ref teensyState);
             Read(state, nameof(TimeZone), ref timeZone);
             Read(state, nameof(Version), ref version);
             Read(state, nameof(TotalDiskSpaceGB), ref totalStorageSpace);
+
+            // This one has to come after the reads, since it combines two of their fields.
+            UpdateUsedDiskSpace();
         }
 
         /// <summary>
         /// The key is the name passed, so renaming a property changes the key that is looked up.
         /// Example: Read(state, "CPUTemp", ref cpuTemp) reads the key CPUTemp as a double.
+        /// Returns whether the state holds the key, even if the value is the same as before.
         /// </summary>
-        private void Read<T>(RayfinState state, string name, ref T field)
+        private bool Read<T>(RayfinState state, string name, ref T field)
         {
             if (state.TryGet(name, out T value))
             {
                 // Set raises PropertyChanged for the name only when the value differs from the
                 // field.
                 Set(name, ref field, value);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the used space from the remaining and the total space. Both results are null
+        /// while a figure is missing or the two contradict each other.
+        /// </summary>
+        private void UpdateUsedDiskSpace()
+        {
+            double? usedGB = null;
+            double? usedPercent = null;
+
+            bool plausible = storageSpace >= 0 && storageSpace <= totalStorageSpace;
+
+            if (storageSpaceKnown && totalStorageSpace > 0 && plausible)
+            {
+                usedGB = totalStorageSpace - storageSpace;
+                usedPercent = usedGB / totalStorageSpace * 100;
+            }
+
+            Set(nameof(UsedDiskSpaceGB), ref usedDiskSpaceGB, usedGB);
+            Set(nameof(UsedDiskSpacePercent), ref usedDiskSpacePercent, usedPercent);
         }
     }
 }
